The head stiffness calculation solves the whole pile under a unit horizontal force and a unit moment, but the result keeps only what happens at the pile head. Anyone who wants deflection, rotation, shear or bending moment further down the shaft has to model the same pile again. The result should also carry that unit-load response along the full length, by elevation, so it can be scaled with real head loads and used for section design. Existing spring values, notes and calls must stay as they are, and the response should be empty when no stiffness is obtained.

Hesapla already has everything this needs. It calls Sok twice, once with a unit horizontal force and once with a unit moment, and gets back s1 and s2, full displacement vectors for every node of the pile. From each it reads only entries 0 and 1, which become FyH, FtH, FyM and FtM. The rest of both vectors goes out of scope when the method returns, although it describes how the shaft bends below the head.

That loss matters because the model is linear. Once the response to a unit force and a unit moment is known at some depth, the response to any pair of head loads there is a weighted sum. With 50 kN and 30 kN·m at the head, the moment at a point is 50 times its unit-force value plus 30 times its unit-moment value. Today a caller can do this for the head displacement and rotation only, and has nothing at all for shear or bending moment.

I add one point per node to the result, holding the elevation and four quantities for each load case. Displacement and rotation come straight out of s1 and s2 at positions 2i and 2i+1. Shear and moment are not in those vectors, so I recover them by multiplying the element stiffness ke by the element's four end displacements. That is the standard recovery for a beam element, and it uses the same matrix the solution rests on, so the forces agree with the displacements.

The other route would be to walk down from the head, subtracting soil reactions from the shear and integrating it into the moment. It should give the same numbers, but it would spread the spring bookkeeping over a second place and carry rounding down the shaft. Another option is a separate method that callers invoke for the profile alone, but that would have to solve both cases again or share state with Hesapla. Filling the points where the vectors already exist costs no further solve, only one small object per node.

The sign convention needs to be stated, because an element's two ends give opposite signs. I define shear and moment as what the part above a node passes to the part below it. At the upper end of an element that is the end force as computed; at the lower end it is the negative. Every node except the last has an element beneath it, so I read the upper end there. The last node has none, so I read the lower end of element n - 1 and reverse the sign.

Shear also jumps at each node, since the soil is a set of point springs. Recording the value just below the node is therefore a choice, and the comment on the property says so. At the head under the unit force it means KesmeH is not exactly 1 but 1 less the share taken by the soil spring at that node. Somebody comparing it with the applied load could take that for an error, so it is worth writing down.

Two inputs show the difference. With eleman given as 10, the documented minimum raises the count to 20 elements; today the caller gets three spring values and four head flexibilities, and afterwards also 21 points. The first has OtelemeH equal to FyH and DonmeM equal to FtM, with MomentH at 0 and MomentM at 1 up to rounding. For a 20 m pile whose head is at elevation 0, the points run from 0 down to -20 in steps of 1 m. If the shear just below the head were 0.8 under the unit force, MomentH at the second point would be -0.8, because the moment changes by shear times element length.

The points are filled after the determinant check, next to the spring terms. When the flexibility matrix is singular the method returns before reaching them, so the list stays empty alongside a false Hesaplandi. The list is created with the result object, as Notlar is, so a caller can loop over it without a null check in either case.

Nothing existing has to move. The signature is unchanged, so the callers that pass only the project, and the one that also passes 0.0 and 0, keep compiling. They read the spring values, the success flag and the notes, and none of those is touched. I add no note about the profile, because the analysis tab prints the notes as they come and its text would change.

A test should pin the count at one more than the number of elements, the head point against the four flexibilities, and the head moments at 0 and 1. It should check that MomentH and MomentM vanish at the toe, which is free to rotate, using an absolute tolerance because the recovery subtracts nearly equal numbers. Between neighbouring points the moment should change by minus the upper shear times the spacing, which would catch a sign slip at the last node. Finally, a project with no soil and no constant modulus should give an empty list.

@@ -2,6 +2,25 @@
 using KazikTemelleri.Domain;
 
 namespace KazikTemelleri.Hesap;
+
+/// <summary>
+/// Kazik boyunca bir düğümün, tepeye uygulanan birim yatay kuvvet (H) ve birim moment (M) altındaki
+/// tepkisi. Model dogrusal oldugundan gerçek tepe yükleri için: deger = H · (…H) + M · (…M).
+/// Kesme ve moment, düğümün üstündeki parçanın altındaki parçaya aktardığı etkidir; işaretleri
+/// tepeye uygulanan yüklerle aynı yöndedir.
+/// </summary>
+public sealed class BasBirimYukNoktasi
+{
+    public double KotM { get; set; }         // düğüm kotu
+    public double OtelemeH { get; set; }     // m / kN
+    public double DonmeH { get; set; }       // rad / kN
+    public double KesmeH { get; set; }       // kN / kN, düğüm yayının hemen altında
+    public double MomentH { get; set; }      // kNm / kN
+    public double OtelemeM { get; set; }     // m / kNm
+    public double DonmeM { get; set; }       // rad / kNm
+    public double KesmeM { get; set; }       // kN / kNm, düğüm yayının hemen altında
+    public double MomentM { get; set; }      // kNm / kNm
+}
 
 /// <summary>
 /// Baslikli (temele baglanan) kazigin bas rijitligi. Kazik, düğümlerinde yanal zemin yaylarina oturan
@@ -16,6 +35,8 @@
     public double KytKn { get; set; }        // öteleme–dönme çapraz terimi
     public double KttKnM { get; set; }       // tepe dönme yayı
     public double FyH, FyM, FtH, FtM;   // tepeye birim H / birim M altında elde edilen yer değiştirme/dönme
+    /// <summary>Tepeden uca doğru birim yük tepkileri; rijitlik hesaplanamadıysa boştur.</summary>
+    public List<BasBirimYukNoktasi> BirimYukProfili { get; } = new();
     public List<string> Notlar { get; } = new();
 }
 
@@ -24,6 +45,7 @@
     /// <param name="p">Proje (küme/kil tabakaları ve ayarlar okunur).</param>
     /// <param name="sabitYatakKnM2">Opsiyonel sabit yatak katsayisi. &gt; 0 ise tüm boy boyunca bu değer kullanılır; 0 ise py egrisi.</param>
     /// <param name="eleman">Kiriş eleman sayısı (0 ise otomatik, aksi halde en az 20).</param>
+    /// <returns>Tepe yay katsayilari ve her düğüm için (eleman sayısı + 1 nokta) birim yük profili.</returns>
     public static BasRijitligiSonucu Hesapla(KazikProjesi p, double sabitYatakKnM2 = 0, int eleman = 0)
     {
         var k = new BasRijitligiSonucu();
@@ -121,6 +143,16 @@
             return Coz(Kw, rhs);
         }
 
+        // End forces (V_i, M_i, V_j, M_j) of element e for a solved displacement vector u.
+        double[] UcKuvveti(double[] u, int e)
+        {
+            var f = new double[4];
+            for (int a = 0; a < 4; a++)
+                for (int b = 0; b < 4; b++)
+                    f[a] += ke[a, b] * u[2 * e + b];
+            return f;
+        }
+
         double[] s1 = Sok(1.0, 0.0);
         double[] s2 = Sok(0.0, 1.0);
         k.FyH = s1[0]; k.FtH = s1[1];
@@ -133,6 +165,28 @@
         k.KttKnM  = k.FyH / det;
         k.KytKn   = -k.FyM / det;
 
+        // Unit-load response along the shaft, taken from the two solutions already at hand.
+        for (int i = 0; i < nNod; i++)
+        {
+            // The last node has no element below it, so its forces come from the lower end of the
+            // last element with the sign reversed.
+            bool uc = i == n;
+            double[] f1 = UcKuvveti(s1, uc ? n - 1 : i);
+            double[] f2 = UcKuvveti(s2, uc ? n - 1 : i);
+            k.BirimYukProfili.Add(new BasBirimYukNoktasi
+            {
+                KotM     = kz.UstKotM - i * h,
+                OtelemeH = s1[2 * i],
+                DonmeH   = s1[2 * i + 1],
+                KesmeH   = uc ? -f1[2] : f1[0],
+                MomentH  = uc ? -f1[3] : f1[1],
+                OtelemeM = s2[2 * i],
+                DonmeM   = s2[2 * i + 1],
+                KesmeM   = uc ? -f2[2] : f2[0],
+                MomentM  = uc ? -f2[3] : f2[1]
+            });
+        }
+
         // Stiffness is still reported for pile types not tied to the raft; only a note is added.
         if (!KazikTipiAdlari.TemeleBaglanir(kz.Tip)) k.Notlar.Add(OrtakDil.K(""));
         k.Notlar.Add(OrtakDil.K("", k.KyyKnM, k.KytKn, k.KttKnM, n));
